The tickets popup works out its offer only once. When credits change afterwards, the number updates but the buy button does not, so a player can be offered a ticket they cannot pay for, or be refused one they can. Keep the price and the buy button right whenever credits change and each time the popup is shown. Also tell the player how many credits are missing when they fall short; scenes with no label set up for that must keep working. With no ticket on sale, show no price and no buy button instead of failing.

The popup shows three things that belong together: the player's credits, the price of a ticket, and a button that should be there only when the first covers the second. At the moment Start settles all three in one go. It sets Credits from the account, writes ticket.Credits into creditsPerTicketLabel, and calls buyTicketsButton.SetActive with the result of Account.Instance.Credits >= ticket.Credits. After that, only one of the three is ever touched again.

The one that moves is the credits label. OnCreditsChange assigns Credits, and the setter of that property does nothing except write creditsLabel.text. The comparison behind the button is not repeated there. So the number on screen and the button beside it can disagree as soon as the balance changes.

Take a price of 30 and a balance of 20. Start hides the button, which is right. If the account then reports 50, the label reads 50 and the button stays hidden, so the player has the money and no way to spend it here. With the new handler, Credits becomes 50, the comparison runs again as 50 >= 30, and the button appears.

The opposite case is worse. With a balance of 30 and a price of 30 the button is shown, because equal counts. If the account then reports 0, the label today reads 0 and the button remains visible, offering something the player cannot pay for. Under the new code 0 >= 30 is false, so the button goes away and the shortfall is 30.

The second gap is reopening. Show stores the callback and activates the object, and Unity runs Start only once per instance, so a second Show never looks at the shop again. If the shop data is replaced while the game runs, which I think is possible but have not checked, the popup keeps the old price. Reading the ticket and the credits again on each Show closes that at little cost, since it is one short lookup per opening.

The third gap is a shop with no ticket in it. The lookup in Start ends with a ticket variable that is dereferenced straight away for its Credits. If no item matches, that variable is probably null, and the price line throws. The credits subscription comes after that line, so it would be skipped too, and the popup would stay stale for the rest of its life. An empty price and a hidden button is the honest display for that state.

The cure I prefer is to split Start by what each part depends on. FindTicket keeps the lookup as it stands and returns its result. LoadOffer reads the ticket and the balance, in the same order as today. RefreshOffer turns whatever values are held into the display. Start and Show need the whole load, while a credits event needs only the last part, so each caller does just the work its event calls for.

A smaller option is to repeat the SetActive line inside OnCreditsChange. It would cure the first fault, but the ticket is a local of Start, so it would have to become a field anyway, and the rule for the button would then live in two places. Another option is to put the comparison into the Credits setter. I don't like that, because the setter would depend on the ticket having been assigned first, and a property that switches buttons on and off is a surprise to whoever reads it next.

RefreshOffer compares against the popup's own Credits and not Account.Instance.Credits. The event passes the new amount as its argument, and I can't be sure the account has already stored it when the event fires. Using the delivered value guarantees that the label, the button and the shortfall all come from the same number. That is why the property gains a getter and a backing field, currentCredits.

The first Show needs care. As the comment in Awake says, deactivating there defers Start until the popup is first shown, so Start has not yet run when Show returns from activating the object. Loading in both places would do the job twice on the first opening, and it would move any failure in the shop data into the caller of Show. The isStarted flag leaves the first load to Start and lets Show load only on later openings. It is set after LoadOffer succeeds, so a first load that throws leaves Show behaving as it does now.

For the shortfall I add one serialized Text, missingCreditsLabel, holding only the number so that no new wording needs translating. Existing scenes will have it empty, so ShowMissingCredits returns early in that case and those scenes get the corrected button without any setup. When it is assigned, a balance of 20 against 30 shows 10, and a balance of 30 or more hides the label, since the difference is then zero or negative. With no ticket on sale the method is given 0, which hides it as well. Whoever wants the figure on screen has to add and assign that label in the scene.

The public surface stays put. PreGamePanelBehaviour calls Show with a lambda, and that signature and the replacing of the earlier callback are untouched. MatchTests triggers TicketsPopup.OnBuyTicket by name, so I leave that method alone and don't add an affordability check to it; the button's visibility remains the place where the offer is decided. The visible differences are the button following the credits, the fresh read on reopening, the optional shortfall, and the calm display without a ticket.

The subscription keeps its pairing with OnDestroy, and I place the two methods next to each other, ahead of a section for the offer, so the pair is easy to check. The guard against a destroyed component in OnCreditsChange now has to cover the refresh as well as the label, because RefreshOffer touches the button and the price text too. Events that arrive while the popup is merely hidden still go through, which is harmless: setting the active state of a child under an inactive parent simply takes effect when the parent returns.

Tests should pin the transitions more than the first display. With a price of 30, going from 20 to 50 must bring the button up and hide the shortfall, going from 30 to 0 must take the button down and show 30, and landing on exactly 30 must keep it up. Beyond that, I would cover a second Show after the price has changed, a shop with no ticket followed by a credits event that must not throw, and a popup whose missingCreditsLabel is left unassigned.

@@ -25,23 +25,39 @@
 	[SerializeField]
 	private GameObject buyTicketsButton;
 
+	// Optional: a scene that leaves it empty gets the popup without the missing credits.
+	[SerializeField]
+	private Text missingCreditsLabel;
+
 	//--------------------------------------
 	// Privates
 	//--------------------------------------
 
 	private System.Action onAccept;
 
+	// Ticket the popup is offering, or null when the shop has none.
+	private ShopItem offeredTicket;
+
+	private int currentCredits;
+
+	// True once Start has loaded the first offer.
+	private bool isStarted;
+
 	//--------------------------------------
 	// Properties
 	//--------------------------------------
 
 	/// <summary>
-	/// Sets the credits.
+	/// Gets or sets the credits on display.
 	/// </summary>
 	/// <value>The credits.</value>
 	private int Credits
 	{
+		get {
+			return currentCredits;
+		}
 		set {
+			currentCredits = value;
 			creditsLabel.text = value.ToString();
 		}
 	}
@@ -55,15 +71,41 @@
 	/// </summary>
 	private void Awake()
 	{
-		// Deactivating here defers Start until the first Show, so the ticket lookup and the
+		// Deactivating here defers Start until the first Show, so the first ticket lookup and the
 		// credits subscription happen then.
 		Hide();
 	}
 
 	/// <summary>
-	/// Start this instance.
+	/// Loads the first offer and starts listening to credits changes.
 	/// </summary>
 	private void Start()
+	{
+		LoadOffer();
+		isStarted = true;
+
+		// Paired with the unsubscribe in OnDestroy so the account stops calling this popup once it
+		// is gone.
+		Account.Instance.CreditsChange += OnCreditsChange;
+	}
+
+	/// <summary>
+	/// Stops listening to credits changes.
+	/// </summary>
+	private void OnDestroy()
+	{
+		Account.Instance.CreditsChange -= OnCreditsChange;
+	}
+
+	//--------------------------------------
+	// Ticket Offer
+	//--------------------------------------
+
+	/// <summary>
+	/// Finds the ticket on sale in the shop.
+	/// </summary>
+	/// <returns>The ticket, or null when the shop has none.</returns>
+	private ShopItem FindTicket()
 	{
 		// The "oneItem" entry must be a list of dictionaries, or the casts throw.
 		List<object> shopItems = (List<object>)StoreManager.Instance.ShopItems["oneItem"];
@@ -101,23 +143,50 @@
 			iterator++;
 		}
 
+		return ticket;
+	}
+
+	/// <summary>
+	/// Reads the ticket and the credits again and displays them.
+	/// </summary>
+	private void LoadOffer()
+	{
+		offeredTicket = FindTicket();
 		Credits = Account.Instance.Credits;
-		creditsPerTicketLabel.text = ticket.Credits.ToString();
+		RefreshOffer();
+	}
+
+	/// <summary>
+	/// Updates the price, the buy button and the missing credits.
+	/// </summary>
+	private void RefreshOffer()
+	{
+		// Without a ticket on sale there is no price to show and nothing to buy.
+		if (offeredTicket == null) {
+			creditsPerTicketLabel.text = string.Empty;
+			buyTicketsButton.SetActive (false);
+			ShowMissingCredits(0);
+			return;
+		}
+
+		creditsPerTicketLabel.text = offeredTicket.Credits.ToString();
 		// Buying is offered only when credits cover the price, and equal counts: 30 credits and a
 		// price of 30 show the button.
-		buyTicketsButton.SetActive (Account.Instance.Credits >= ticket.Credits);
-
-		// Paired with the unsubscribe in OnDestroy so the account stops calling this popup once it
-		// is gone.
-		Account.Instance.CreditsChange += OnCreditsChange;
-	}
-
-	/// <summary>
-	/// Stops listening to credits changes.
-	/// </summary>
-	private void OnDestroy()
-	{
-		Account.Instance.CreditsChange -= OnCreditsChange;
+		buyTicketsButton.SetActive (Credits >= offeredTicket.Credits);
+		ShowMissingCredits(offeredTicket.Credits - Credits);
+	}
+
+	/// <summary>
+	/// Shows how many credits are missing, or hides the label when none are.
+	/// </summary>
+	/// <param name="missingCredits">Missing credits, zero or less when the price is covered.</param>
+	private void ShowMissingCredits(int missingCredits)
+	{
+		if (missingCreditsLabel == null)
+			return;
+
+		missingCreditsLabel.text = missingCredits.ToString();
+		missingCreditsLabel.gameObject.SetActive(missingCredits > 0);
 	}
 
 	//--------------------------------------
@@ -125,7 +194,7 @@
 	//--------------------------------------
 
 	/// <summary>
-	/// Show popup with the given onAccept function.
+	/// Show popup with the given onAccept function and the current offer.
 	/// </summary>
 	/// <param name="onAccept">On accept.</param>
 	public void Show(System.Action onAccept)
@@ -133,6 +202,10 @@
 		// Each call replaces the previous callback, so only the last one runs.
 		this.onAccept = onAccept;
 		gameObject.SetActive(true);
+
+		// On the first Show the offer is loaded by Start, which has not run yet.
+		if (isStarted)
+			LoadOffer();
 	}
 
 	/// <summary>
@@ -166,14 +239,16 @@
 	//--------------------------------------
 
 	/// <summary>
-	/// Raises the credits change event.
+	/// Displays the new credits and updates the offer to match them.
 	/// </summary>
 	/// <param name="credits">Credits.</param>
 	private void OnCreditsChange(int credits)
 	{
 		// Unity's equality reports a destroyed component as null, so a late event does not touch a
 		// destroyed label.
-		if (this != null)
+		if (this != null) {
 			Credits = credits;
+			RefreshOffer();
+		}
 	}
 }
